The quick search in the standard room list treats everything typed as one continuous piece of text. Searching for "op 01" finds only rooms where exactly that sequence stands in the function number, the name or the note, so a room numbered 01.12 and named "Op theatre" is missed. Each word should be looked for separately, in any of the three columns, and a room listed only if every word is found. Text in double quotes should still be searched as one phrase, and the star should keep working. Stray spaces should neither affect the result nor trigger a reload.

The quick-search condition in _BuildQuery takes cSearchClause whole, turns each star into the SQL wildcard, wraps the result in percent signs and binds it three times, against r.room_func_no, r.name and r.room_note. The three comparisons are joined by OR. A space therefore has no special role: it is a character like any other that has to stand at that spot in one of the columns.

This is awkward for a list of rooms, because what a user knows is often spread over columns: part of a number and part of a name. Take the text "op 01" and a room with function number "01.12" and name "Op theatre". Today the bound pattern is "%op 01%", three times. Neither the number nor the name contains that sequence, so unless the note happens to, the room is left out although both pieces describe it.

The star does not rescue this case. Typing "op*01" gives "%op%01%", which allows anything between the two pieces but still demands both in the same column and in that order. So the present lines offer no way to combine columns, and no spelling of the search text gets around it.

What I want is one condition per word, joined by AND, each with the same three-way OR inside. For "op 01" the query then holds two groups and six placeholders, bound as "%op%" three times and "%01%" three times. The room above passes the first group through its name and the second through its number, and it is listed.

An alternative is to concatenate the three columns in SQL and match against the joined text. I decide against it. The order of words would still matter within a single pattern, a NULL in one column could make the whole expression NULL, and a match could span the seam between two columns. Repeating the existing group per word keeps the column comparisons exactly as they are.

Splitting on spaces takes something away: a user who really wants the sequence "op 01" can no longer get it by typing it plainly. So I let a double quote at the start of a word open a phrase that runs to the next double quote. Typing "op 01" inside quotes binds "%op 01%", which is what the unquoted text binds today. At present the quotes themselves would be part of the pattern and would have to appear in the room's data.

The quote only counts at the beginning of a word. In 19" it stays an ordinary character, so a note that mentions a 19" rack can still be found with it. A phrase that is never closed runs to the end of the text, which is the friendliest reading of a half-typed search. The price is that a leading quote can no longer be searched for literally, which seems a fair trade for a room list.

Blank input needs care. Today an empty cSearchClause adds no condition, and the split gives the same outcome because it returns no words and the loop does nothing. I also drop phrases made only of blanks, so a pair of quotes with nothing between them does not turn into a pattern of bare percent signs, which would silently hide rooms whose three columns are all NULL. Leading and trailing spaces vanish outside quotes, so "op " binds "%op%" and no longer "%op %".

Parameters bind by position, so the order in which values go into aParams has to follow the question marks. I append each word's text and its three values in the same pass of the loop, after the zone values and before the room IDs. The comment near the top of the method says that search patterns come between those two, and that remains true however many words there are.

For a single word without quotes or surrounding blanks nothing changes in what is matched: "op*01" still binds "%op%01%" three times. For plain text with several words the new result contains everything the old one did, since a column holding the whole sequence holds each of its words too. Users will see more rooms for such searches, never fewer, and that is the point of the request.

Search is the other place that has to know about words. It compares the old and new text with String.Compare ignoring case, so "op" followed by "op " counts as different, calls RefreshListView and moves the focus, although both now mean the same. I add a comparison of the split words, also ignoring case and with the current culture as String.Compare does. The newly typed text is still stored, so the field reflects the last input, unless that differs from the stored text only in case.

One detail there is easy to get wrong. While cSearchClause is still null, a call with an empty text compares as different today and goes on to RefreshListView and SetFocus. Both texts split into no words, so a bare word comparison would swallow that call, and some owner probably relies on it for a first fill. I therefore use the word comparison only once a text has been stored.

The public face of the class stays put. Search keeps its signature, _BuildQuery keeps its own, and the two helpers are private. TemplateSelectorWindow derives from this class and calls this.RefreshListView and base.ListViewSelectionChanged, and neither is involved in how the text is split. I keep the helpers static because they depend only on their arguments. The list they return needs System.Collections.Generic, while SequenceEqual comes from System.Linq.

A test should pin down the query text and the parameter array together: no search groups for null and for blanks, one for "op*01", two for "op 01", one for the quoted phrase, and one for 19" with the quote intact. A mixed case such as a quoted phrase followed by a word should show the values in the order of their placeholders. For Search, "op" then "OP " should not reload, "op" then "op 01" should, and an empty text on a fresh window should.

@@ -1,6 +1,8 @@
 /*
  * Lists standard rooms in a selector window. It loads them with a parameterised SQL query built
  * from the template type, an optional zone, a quick-search text and an optional set of room IDs.
+ * The quick-search text is split into words and quoted phrases, and a room has to match them all,
+ * each in any of the searched columns.
  * Load builds that query through _BuildQuery, then fills aItems and aExtraColData row by row, in
  * step, before the base list view redraws; RefreshListView and Search both end up in Load.
  * Changing the selection stores the chosen room and sends it to the owner's ChangeRoom method when
@@ -10,6 +12,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using global::Vulcan;
 using global::Vulcan.Internal;
@@ -52,8 +55,9 @@
     protected string cQuery;
     
     /// <summary>
-    /// Current quick-search text; Search compares against it case-insensitively, so an unchanged
-    /// text does not reload the list.
+    /// Current quick-search text as it was typed; _BuildQuery splits it into words and quoted
+    /// phrases that must all match. Search compares against it word by word and
+    /// case-insensitively, so a text with the same words does not reload the list.
     /// </summary>
     protected string cSearchClause;
     
@@ -147,9 +151,75 @@
         {
             return;
         }
+        // A text that differs only in the blanks between its words, e.g. "op " after "op", selects
+        // the same rooms and is only stored. As long as no text has been stored yet, even an empty
+        // one goes on to the reload.
+        bool lSameWords = ((cSearchClause != null) && _HasSameSearchWords(cSearchClause, cSearchText));
         cSearchClause = cSearchText;
+        if (lSameWords)
+        {
+            return;
+        }
         this.RefreshListView();
         this.SetFocus();
+    }
+    
+    /// <summary>
+    /// Splits a quick-search text at its blanks. A double quote at the start of a word opens a
+    /// phrase that runs to the next double quote, or to the end of the text when there is none; a
+    /// double quote inside a word is an ordinary character. Blank phrases are dropped, so a blank
+    /// text gives an empty list.
+    /// </summary>
+    private static List<string> _SplitSearchWords(string cText)
+    {
+        List<string> aWords = new List<string>();
+        if (String.IsNullOrEmpty(cText))
+        {
+            return aWords;
+        }
+        int nPos = 0;
+        while (nPos < cText.Length)
+        {
+            if (Char.IsWhiteSpace(cText[nPos]))
+            {
+                nPos++;
+                continue;
+            }
+            int nEnd;
+            if (cText[nPos] == '"')
+            {
+                nPos++;
+                nEnd = cText.IndexOf('"', nPos);
+                if (nEnd < 0)
+                {
+                    nEnd = cText.Length;
+                }
+            }
+            else
+            {
+                nEnd = nPos;
+                while ((nEnd < cText.Length) && !Char.IsWhiteSpace(cText[nEnd]))
+                {
+                    nEnd++;
+                }
+            }
+            string cWord = cText.Substring(nPos, nEnd - nPos);
+            if (cWord.Trim().Length > 0)
+            {
+                aWords.Add(cWord);
+            }
+            // Steps over the closing quote or the blank that ended the word.
+            nPos = nEnd + 1;
+        }
+        return aWords;
+    }
+    
+    /// <summary>
+    /// True when both texts consist of the same words in the same order, ignoring case.
+    /// </summary>
+    private static bool _HasSameSearchWords(string cFirst, string cSecond)
+    {
+        return _SplitSearchWords(cFirst).SequenceEqual(_SplitSearchWords(cSecond), StringComparer.CurrentCultureIgnoreCase);
     }
     
     [ClipperCallingConvention(new string[] {"oControl", "wKeyCode"})]
@@ -231,13 +301,15 @@
             VulcanRTFuncs.Functions.AAdd(aParams, ((__Usual)(this.oZone.TypeText)));
             VulcanRTFuncs.Functions.AAdd(aParams, ((__Usual)(this.oZone.Label)));
         }
-        if ((((VulcanRTFuncs.Functions.Empty(((__Usual)(cSearchClause)))) == false) != false))
-        {
-            // A star in the search text becomes the SQL wildcard and the whole text is wrapped in
-            // %, so "op*01" is bound as "%op%01%" and matched case-insensitively by ILIKE against
-            // function number, name and note; the same pattern is bound three times, once per ?.
-            cStr = ((string)(VulcanRTFuncs.Functions.StrTran(cSearchClause, "*", "%")));
-            cQuery = cQuery + "AND (r.room_func_no ILIKE ? OR r.name ILIKE ? OR r.room_note ILIKE ?)";
+        // Every word or quoted phrase adds its own condition, so a room must match all of them, but
+        // each may be found in a different column. A blank search text adds none.
+        foreach (string cWord in _SplitSearchWords(cSearchClause))
+        {
+            // A star in the word becomes the SQL wildcard and the word is wrapped in %, so "op*01"
+            // is bound as "%op%01%" and matched case-insensitively by ILIKE against function
+            // number, name and note; the same pattern is bound three times, once per ?.
+            cStr = ((string)(VulcanRTFuncs.Functions.StrTran(cWord, "*", "%")));
+            cQuery = cQuery + " AND (r.room_func_no ILIKE ? OR r.name ILIKE ? OR r.room_note ILIKE ?)";
             VulcanRTFuncs.Functions.AAdd(aParams, ((__Usual)("%" + cStr + "%")));
             VulcanRTFuncs.Functions.AAdd(aParams, ((__Usual)("%" + cStr + "%")));
             VulcanRTFuncs.Functions.AAdd(aParams, ((__Usual)("%" + cStr + "%")));
